A command bound to ScrollView's ScrollToRequested cannot tell whether the request targets an element or a coordinate pair. It gets either null or a ScrollX/ScrollY value that looks the same in both cases. Let a bound command receive the request's mode so a view model can react differently to each kind.

Today a scroll request reaches a command in one of four ways. OnScrollToRequested passes null. The ScrollX and ScrollY handlers pass a boxed double. OnScrollToRequestedNotifyShouldAnimate passes a boxed bool. None of these says whether the request was "scroll to this element" or "scroll to these coordinates". A call like ScrollToAsync(someLabel, ScrollToPosition.Start, false) probably leaves ScrollX and ScrollY at their defaults. So a ScrollX command would receive 0.0, which looks exactly like ScrollToAsync(0, 120, false). ScrollToRequestedEventArgs already carries a Mode of type ScrollToMode with the values Element and Position. Nothing in the class exposes it.

The file already has a clear pattern: one attached ICommand property per forwarded field, each with its own getter, change callback and handler. I follow that pattern with one more property, ScrollToRequestedNotifyMode, whose handler passes eventArgs.Mode to CanExecute and Execute. Passing the whole event args would be more general, but it would break the rule that each property forwards exactly one field. It would also push knowledge of the Forms event types into view models. A boxed enum matches how the bool and double handlers already work.

The change callback uses the same null-to-command and command-to-null rule as its siblings. Replacing one command with another therefore keeps a single subscription. Setting the property on anything other than a ScrollView stores the value and hooks nothing. The new BindableProperty field goes at the end of the declarations with OneWay mode and a null default, like the rest. Static initializers run before any getter reads it, so declaring it last is fine. Nothing existing changes. The other handlers still receive what they receive today, and several commands can still share one event.

With the new property bound, ScrollToAsync(0, 120, true) runs the command with ScrollToMode.Position. ScrollToAsync(someLabel, ScrollToPosition.Start, false) runs it with ScrollToMode.Element. Today neither mode reaches any command. A test should set a recording command on a platform-enabled ScrollView and request one scroll of each kind. It should check that the recorded parameters are Position and Element, in that order. It should also check that clearing the property back to null stops further calls.

@@ -232,6 +232,34 @@
             }
         }
 
+        public static ICommand GetScrollToRequestedNotifyMode(BindableObject bindableObject)
+        {
+            return (ICommand)bindableObject.GetValue(ScrollToRequestedNotifyModeProperty);
+        }
+
+        private static void OnScrollToRequestedNotifyModeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ScrollView scrollView)
+            {
+                if (oldValue == null && newValue != null)
+                    scrollView.ScrollToRequested += OnScrollToRequestedNotifyMode;
+                else if (oldValue != null && newValue == null)
+                    scrollView.ScrollToRequested -= OnScrollToRequestedNotifyMode;
+            }
+        }
+
+        /// <summary>
+        /// Forwards Mode, a boxed ScrollToMode, so a command can tell a request for an element from
+        /// a request for a position.
+        /// </summary>
+        private static void OnScrollToRequestedNotifyMode(object o, ScrollToRequestedEventArgs eventArgs)
+        {
+            ICommand command = GetScrollToRequestedNotifyMode((BindableObject)o);
+            if (command.CanExecute(eventArgs.Mode)) {
+                command.Execute(eventArgs.Mode);
+            }
+        }
+
         /// <summary>
         /// Static field initializers run before any of these fields is read, so the getters above
         /// always see them set even though they are declared last. The callback named here is the
@@ -276,5 +304,10 @@
          BindableProperty.CreateAttached ("ScrollToRequestedNotifyShouldAnimate", typeof (ICommand), typeof (ScrollViews), default(ICommand),
              BindingMode.OneWay,
              propertyChanged: OnScrollToRequestedNotifyShouldAnimateChanged);
+
+        public static readonly BindableProperty ScrollToRequestedNotifyModeProperty =
+         BindableProperty.CreateAttached ("ScrollToRequestedNotifyMode", typeof (ICommand), typeof (ScrollViews), default(ICommand),
+             BindingMode.OneWay,
+             propertyChanged: OnScrollToRequestedNotifyModeChanged);
     }
 }
